Effects spawned at an anchor can be given an offset, but that offset is always applied along the world axes. When the anchor is turned, mirrored or scaled, the effect appears beside the spot it was meant for, for example above a tilted weapon instead of at its tip. Spawning from effect settings cannot take an offset at all.

Callers should be able to ask for the offset to follow the anchor's own orientation and scale, in every anchor-based way of spawning, settings included. Existing calls must keep placing effects exactly where they do now.

The anchor overload of InstantiateEffect computes the spawn point as anchor.position plus offsetPosition, or plus zero when no offset is given. That is a plain world-space sum. Nothing about the anchor except its position takes part in it, and the comment above the line says so outright: the anchor's rotation is ignored.

That is fine for an offset meant as "a bit higher on the screen", but wrong for one meant as "a bit further along this limb". The file header says the same overload also derives rotation and scale from the anchor, so the effect itself turns with the anchor while its displacement does not. The two disagree as soon as the anchor is anything but upright and unscaled.

Take an anchor at (1, 2, 0) with unit scale, turned 90 degrees about z, and an offset of (0, 0.5, 0). Today the result is (1, 2.5, 0), the same as for an unturned anchor. With the offset read in the anchor's space, the anchor's up axis points along negative x, so the offset becomes (-0.5, 0, 0) and the effect lands at (0.5, 2, 0).

Mirroring is the second case. If an anchor at (1, 2, 0) is unrotated but its world scale is negative one on x, an offset of (0.5, 0, 0) gives (1.5, 2, 0) today, on the wrong side of a mirrored actor. Read in the anchor's space it gives (0.5, 2, 0). This matters because a rotation-only fix would miss it: the rotation there is identity, and only the scale carries the mirroring.

That settles how to convert the offset. Multiplying it by anchor.rotation would handle turning but neither mirroring nor size. Transform.TransformPoint applies position, rotation and scale together, which amounts to placing the effect as though the offset were a local position under the anchor. An actor drawn at double size then gets double the displacement, which suits an offset authored against the unscaled model.

One subtlety is that TransformPoint uses the full world scale, while the comment in the anchor overload says the effect receives the anchor's localScale. Those can differ when a parent is scaled. I leave the size of the effect alone, since changing it would alter every spawn, and the position has to use the whole hierarchy to land on the right spot. The doc comment on the new enum member mentions that scale counts.

The conversion must not become the default. I know of callers in the effects manager component and the play-effect component that spawn through these overloads, and the latter passes an OffsetPositionFromRoot value directly. Their offsets were presumably tuned against the world-space sum, so silently reinterpreting them would move existing effects. The new parameter therefore goes last, is optional, and defaults to world space, so those calls compile and place effects as before.

I prefer a small enum over another boolean. The anchor overload already takes attachToAnchor and flipXAxis side by side, and a third bare true or false at a call site would be hard to read. EffectOffsetSpace.Anchor says what it means, and World as the first member is also the zero value, so an unset field of that type would give today's behaviour.

The position calculation moves into a private helper, GetEffectPosition, with three outcomes: no offset returns the anchor's position, an offset in anchor space goes through TransformPoint, and any other offset is added as it is now. Without an offset the chosen space makes no difference, which is right because there is nothing to reinterpret. All results are world positions, so whatever receives the position gets the same kind of value as before.

The VO overload forwards OffsetPositionFromRoot, so it needs the option too; otherwise a caller holding a VO would have to unpack it to get an anchor-relative offset. I take the space as an argument instead of reading it from the VO, because the VO type lives elsewhere and may well be filled from data files. Adding a field there is a separate decision, and the argument does not stand in its way.

The settings-source overload is the larger gap: its final call passes no offset at all, as its comment states. It gains an optional offset as well as the space. The final call uses named arguments for both, so flipXAxis still keeps its default of false there, as the existing comment explains. With neither new argument given, the offset is null and the effect sits on the chosen anchor, as now.

Flipping needs a clear rule. In the settings overload a flipped anchor can replace the normal one before the final call, so the offset is measured from whichever anchor was finally picked. I do not negate the offset's x when flipping: if the flipped anchor is itself mirrored, anchor space already reverses it, and doing it again would cancel out. Callers wanting a different offset for the flipped variant can pass one. The flipXAxis flag likewise leaves the offset alone in both other overloads.

A test should pin down the default first: the turned anchor with offset (0, 0.5, 0) still gives (1, 2.5, 0) when no space is named. Then it should check (0.5, 2, 0) for the same input in anchor space, with a small tolerance for floating-point error, the mirrored case, and an anchor at scale 2 where (0, 0.5, 0) moves the effect one whole unit. For the settings overload it should cover a call without an offset and one where a flipped anchor is chosen and the offset starts from that anchor.

@@ -3,7 +3,8 @@
  * InstantiateEffect overload ends in the position-based one. The settings-source overload picks
  * the prefab and anchor and can swap in flipped variants. The VO overload turns
  * staysAtStartingPosition into "don't attach". The anchor overload turns an anchor transform into
- * position, rotation, scale and an optional parent. The core overload creates a pool for the
+ * position, rotation, scale and an optional parent; an offset from the anchor is read in world
+ * space by default or, on request, in the anchor's own space. The core overload creates a pool for the
  * prefab's name on first use, takes an instance from it, then calls Init and StartEffect in that
  * order.
  */
@@ -18,6 +19,23 @@
 
 namespace ElroRia.Hellraiser.Actors.EffectsHandling
 {
+    /// <summary>
+    /// Tells how an offset between an anchor and the effect spawned at it is measured.
+    /// </summary>
+    public enum EffectOffsetSpace
+    {
+        /// <summary>
+        /// Along the world axes, in world units. The anchor's rotation and scale are ignored.
+        /// </summary>
+        World,
+
+        /// <summary>
+        /// Along the anchor's own axes, as if the offset were a local position under the anchor.
+        /// The anchor's rotation and world scale, including mirroring, both count.
+        /// </summary>
+        Anchor
+    }
+
     public static class EffectsHelper
     {
         /// <summary>
@@ -74,11 +92,28 @@
             return effectController;
         }
 
-        public static BaseEffectController InstantiateEffect(GameObject prefab, Transform anchor, Actor targetActor, bool attachToAnchor = false, bool flipXAxis = false, Vector3? offsetPosition = null)
+        /// <returns>The world position for an effect spawned at the anchor with the given offset</returns>
+        private static Vector3 GetEffectPosition(Transform anchor, Vector3? offsetPosition, EffectOffsetSpace offsetSpace)
         {
+            if (!offsetPosition.HasValue)
+                return anchor.position;
+
+            // The offset turns, mirrors and scales with the anchor. An unscaled anchor at (1, 2, 0)
+            // turned 90 degrees about z with offset (0, 0.5, 0) gives (0.5, 2, 0).
+            if (offsetSpace == EffectOffsetSpace.Anchor)
+                return anchor.TransformPoint(offsetPosition.Value);
+
             // The offset is added in world space and ignores the anchor's rotation. An anchor at
             // (1, 2, 0) with offset (0, 0.5, 0) gives (1, 2.5, 0) however the anchor is turned.
-            var effectPosition = anchor.position + (offsetPosition.HasValue ? offsetPosition.Value : Vector3.zero);
+            return anchor.position + offsetPosition.Value;
+        }
+
+        /// <param name="offsetPosition">Offset from the anchor. Not mirrored by flipXAxis.</param>
+        /// <param name="offsetSpace">Space in which offsetPosition is measured. Has no effect without an offset.</param>
+        public static BaseEffectController InstantiateEffect(GameObject prefab, Transform anchor, Actor targetActor, bool attachToAnchor = false, bool flipXAxis = false, Vector3? offsetPosition = null,
+            EffectOffsetSpace offsetSpace = EffectOffsetSpace.World)
+        {
+            var effectPosition = GetEffectPosition(anchor, offsetPosition, offsetSpace);
 
             // Uses the anchor's localScale, not its world scale. The anchor becomes the parent
             // only when attachToAnchor is true, otherwise null is passed.
@@ -87,14 +122,22 @@
             return effectController;
         }
 
-        public static BaseEffectController InstantiateEffect(BaseEffectVO effectToPlay, Transform anchor, Actor targetActor, bool flipXAxis = false)
+        /// <param name="offsetSpace">Space in which the VO's OffsetPositionFromRoot is measured.</param>
+        public static BaseEffectController InstantiateEffect(BaseEffectVO effectToPlay, Transform anchor, Actor targetActor, bool flipXAxis = false,
+            EffectOffsetSpace offsetSpace = EffectOffsetSpace.World)
         {
             // When staysAtStartingPosition is true the effect is not attached, so it stays where
             // it spawned while the anchor moves.
-            return InstantiateEffect(effectToPlay.effectPrefab, anchor, targetActor, !effectToPlay.staysAtStartingPosition, flipXAxis, effectToPlay.OffsetPositionFromRoot);
+            return InstantiateEffect(effectToPlay.effectPrefab, anchor, targetActor, !effectToPlay.staysAtStartingPosition, flipXAxis, effectToPlay.OffsetPositionFromRoot, offsetSpace);
         }
 
-        public static BaseEffectController InstantiateEffect(IEffectSettingsSource effectSettingsSource, Actor targetActor)
+        /// <param name="offsetPosition">
+        /// Offset from the anchor that is finally used, which is the flipped one when flipping
+        /// picks it. The offset itself is not mirrored by the flip.
+        /// </param>
+        /// <param name="offsetSpace">Space in which offsetPosition is measured. Has no effect without an offset.</param>
+        public static BaseEffectController InstantiateEffect(IEffectSettingsSource effectSettingsSource, Actor targetActor,
+            Vector3? offsetPosition = null, EffectOffsetSpace offsetSpace = EffectOffsetSpace.World)
         {
             // The anchor is looked up before the prefab checks, so the lookup runs even when the
             // method then returns null.
@@ -127,8 +170,9 @@
             }
 
             // Here the flip is carried only by the swapped prefab and anchor. The flipXAxis
-            // argument keeps its default of false and no offset is passed.
-            return InstantiateEffect(effectPrefab, effectAnchor, targetActor, effectSettingsSource.AttachEffectToAnchor);
+            // argument keeps its default of false, and the offset is passed on as the caller gave it.
+            return InstantiateEffect(effectPrefab, effectAnchor, targetActor, effectSettingsSource.AttachEffectToAnchor,
+                offsetPosition: offsetPosition, offsetSpace: offsetSpace);
         }
     }
 }
